The skill cap only stops a skill from rising further. A skill that is already above its cap stays there for good. That happens when a server lowers a cap, or when a character joins with levels earned elsewhere. Players and admins who want the caps to actually hold have no way to pull such a skill back down. I want an opt-in option, off by default, that lowers an over-cap skill to its cap the next time it would be raised. With the option off, behaviour must stay exactly as it is today.

Today the Harmony prefix on Skills.Skill.Raise switches on the skill enum's name and returns whether m_level is below the matching field on VC, with OtherSkills as the fallback. A false result makes Harmony skip Raise. So a skill at or above its cap simply stops gaining anything. Nothing in the prefix ever touches m_level itself. A level above the cap is therefore preserved indefinitely. It is frozen, but never brought into line. That situation is easy to reach: a server can lower a cap, or a character can arrive with levels from an uncapped world.

To lower the level I need the cap value itself, not just the result of the comparison. At the moment every case compares and returns in one expression, so the cap is never available as a value. I will split the switch into a separate method that takes the skill name and returns the cap. The prefix then calls it once, optionally clamps, and does the comparison a single time. This also removes the repeated "__instance.m_level <" from every case. I considered keeping the switch and adding a second one just for clamping, but two parallel tables of 27 cases would drift apart. The aliases in particular, "Fighting"/"Unarmed", "PoleArms"/"Polearms" and "Spears"/"Spear", would need to be kept in step twice. Every mapping stays as it is: each case returns the same VC member it compares against today, and the fallback still returns OtherSkills.

The helper returns double. I do not know for certain whether the VC members are int or float. Both convert implicitly to double, so every case compiles without casts. The comparison m_level < cap then promotes the float level to double. For integral or float caps this gives the same answer as the current float-versus-cap comparison.

The option itself cannot go into ModConfig without changing what the server sends. Its only effect is to lower the local player's own levels, so it does not need server authority, and letting each client choose it undermines no cap. I will bind it in the plugin's own BepInEx config file through base.Config.Bind. The default is false, so the current behaviour is unchanged unless someone turns it on. I use base.Config explicitly because the class already has a lowercase config property pointing at the synced wrapper, and I do not want a reader to mistake one for the other. The entry is held in a private static ConfigEntry<bool>, initialised with null! in the same way VC is, because the prefix is static.

Order in Awake matters, just as it does for VC. The prefix will read the entry on every raise, so the Bind has to happen before _harmony.PatchAll(). I will place it right after the OnConfigReceived listener and update the header comment, which currently says only VC must be set before PatchAll. A host that creates the plugin and invokes Awake through reflection still works. The Config file is set up by the BaseUnityPlugin constructor, so Bind has something to bind against.

Here is the new prefix logic. It looks up the cap. If the option is on and m_level is above the cap, it sets m_level to the cap, floored at zero with Mathf.Max so that a negative cap cannot push a level below zero. Then it returns m_level < cap. After a clamp the level equals the cap, so the raise is still skipped. Clamping never lets a raise through that the current code would have blocked.

Example: Swords capped at 50 with a level of 62. Today the prefix evaluates 62 < 50, gets false, skips Raise, and the level stays at 62 forever. With the option on, the level becomes 50 and then 50 < 50 is false, so the raise is skipped and the skill now sits at its cap. With the option off the result is identical to today. A second example: Run capped at 50 at level 30. That gives 30 < 50, which is true under both versions, no clamp happens, and Raise runs normally.

Edge cases. The clamp only happens when Raise is called, so an over-cap skill drops the next time the player would gain experience in it, not at login. The option description says so. Because m_level is part of the character's saved skills, the lowered value will be saved, and the description warns that the reduction is permanent. I leave m_accumulator alone, since the raise is skipped anyway at the cap. A cap of exactly the current level clamps nothing, because the condition is strictly greater than.

The comment about Returning false moves from the first case into the prefix, where the single return now lives. The existing example of level 50 with a cap of 50 moves with it. The remark that Fighting and Unarmed share the Unarmed cap stays in the switch, since the aliases are still there.

A test should pin down several things. First, with the option off, every skill name gives the same allow or skip result as before, including an unknown name falling back to OtherSkills. Second, with the option on, a level above the cap is set to the cap and the call returns false. Third, a level below the cap is untouched and returns true. Fourth, a negative cap never produces a negative level.

@@ -2,7 +2,9 @@
  * Caps skill growth with a Harmony prefix on Skills.Skill.Raise, which skips the raise once a
  * skill's level reaches its configured limit. Awake registers the logger, adds a locking config
  * entry, builds VC from the shared config, subscribes to config updates and then applies the
- * patches. The prefix reads VC on every raise, so VC must be set before PatchAll runs.
+ * patches. The prefix reads VC and the local clamp option on every raise, so both must be set
+ * before PatchAll runs. With the clamp option on, a level already above its cap is lowered to the
+ * cap the next time the skill would be raised.
  */
 using HarmonyLib;
 using BepInEx;
@@ -28,6 +30,12 @@
 	/// </summary>
 	internal static ModConfig VC = null!;
 
+	/// <summary>
+	/// Local option bound in Awake before the patches exist; when true the prefix lowers a level
+	/// that is above its cap down to the cap.
+	/// </summary>
+	private static ConfigEntry<bool> _clampAboveCap = null!;
+
 	private Config config => ConfigSync.Config.Instance;
 
 	private void Awake()
@@ -38,6 +46,10 @@
 		// registered.
 		VC = new(config);
 		config.OnConfigReceived.AddListener(ConfigReceived);
+		// Local option: it only ever lowers the player's own levels, so it is not synced. Bound
+		// before PatchAll because the prefix reads it on every raise.
+		_clampAboveCap = base.Config.Bind("General", "Clamp Levels Above Cap", false,
+			"When enabled, a skill whose level is already above its cap is lowered to the cap the next time it would be raised. The lowered level is saved with the character.");
 		_harmony = new Harmony("example.SkillCapper");
 		// PatchAll finds every [HarmonyPatch] class in this assembly, including the nested
 		// SkillRaisePatch below.
@@ -65,70 +77,84 @@
 		[HarmonyPatch(typeof(Skills.Skill), "Raise")]
 		private static bool Prefix(ref Skills.Skill __instance)
 		{
-			// The skill enum's name picks the cap. For example, level 50 with a cap of 50 gives 50
-			// < 50, which is false, so the raise is skipped.
-			switch (__instance.m_info.m_skill.ToString())
+			double cap = GetCap(__instance.m_info.m_skill.ToString());
+			// With the clamp option on, a level already above its cap (for example after the cap was
+			// lowered) is brought down to the cap, never below zero, before the check.
+			if (SkillCapperPlugin._clampAboveCap.Value && __instance.m_level > cap)
+			{
+				__instance.m_level = Mathf.Max((float)cap, 0f);
+			}
+			// Returning false makes Harmony skip the original Raise; true lets it run. For example,
+			// level 50 with a cap of 50 gives 50 < 50, which is false, so the raise is skipped.
+			return (__instance.m_level < cap);
+		}
+
+		/// <summary>
+		/// Picks the cap for a skill by the name of its enum value.
+		/// </summary>
+		private static double GetCap(string skillName)
+		{
+			switch (skillName)
 			{
 				case "Blocking":
-					// Returning false makes Harmony skip the original Raise; true lets it run.
-					return ((__instance.m_level) < SkillCapperPlugin.VC.Block);
+					return SkillCapperPlugin.VC.Block;
 				case "Axes":
-					return ((__instance.m_level) < SkillCapperPlugin.VC.Axe);
+					return SkillCapperPlugin.VC.Axe;
 				case "Bows":
-					return ((__instance.m_level) < SkillCapperPlugin.VC.Bow);
+					return SkillCapperPlugin.VC.Bow;
 				case "Clubs":
-					return ((__instance.m_level) < SkillCapperPlugin.VC.Club);
+					return SkillCapperPlugin.VC.Club;
 				case "Crossbows":
-					return ((__instance.m_level) < SkillCapperPlugin.VC.Crossbow);
+					return SkillCapperPlugin.VC.Crossbow;
 				case "ElementalMagic":
-					return ((__instance.m_level) < SkillCapperPlugin.VC.ElementalMagic);
+					return SkillCapperPlugin.VC.ElementalMagic;
 				// "Fighting" and "Unarmed" share the Unarmed cap, just as "PoleArms"/"Polearms"
 				// and "Spears"/"Spear" share theirs.
 				case "Fighting":
-					return ((__instance.m_level) < SkillCapperPlugin.VC.Unarmed);
+					return SkillCapperPlugin.VC.Unarmed;
 				case "Jump":
-					return ((__instance.m_level) < SkillCapperPlugin.VC.Jump);
+					return SkillCapperPlugin.VC.Jump;
 				case "Knives":
-					return ((__instance.m_level) < SkillCapperPlugin.VC.Knife);
+					return SkillCapperPlugin.VC.Knife;
 				case "None":
-					return ((__instance.m_level) < SkillCapperPlugin.VC.NoSkills);
+					return SkillCapperPlugin.VC.NoSkills;
 				case "PoleArms":
-					return ((__instance.m_level) < SkillCapperPlugin.VC.Polearms);
+					return SkillCapperPlugin.VC.Polearms;
 				case "Run":
-					return ((__instance.m_level) < SkillCapperPlugin.VC.Run);
+					return SkillCapperPlugin.VC.Run;
 				case "Sneak":
-					return ((__instance.m_level) < SkillCapperPlugin.VC.Sneak);
+					return SkillCapperPlugin.VC.Sneak;
 				case "Spears":
-					return ((__instance.m_level) < SkillCapperPlugin.VC.Spears);
+					return SkillCapperPlugin.VC.Spears;
 				case "Stamina":
-					return ((__instance.m_level) < SkillCapperPlugin.VC.Stamina);
+					return SkillCapperPlugin.VC.Stamina;
 				case "Swim":
-					return ((__instance.m_level) < SkillCapperPlugin.VC.Swim);
+					return SkillCapperPlugin.VC.Swim;
 				case "Swords":
-					return ((__instance.m_level) < SkillCapperPlugin.VC.Swords);
+					return SkillCapperPlugin.VC.Swords;
 				case "WoodCutting":
-					return ((__instance.m_level) < SkillCapperPlugin.VC.Woodcutting);
+					return SkillCapperPlugin.VC.Woodcutting;
 				case "Ride":
-					return ((__instance.m_level) < SkillCapperPlugin.VC.Ride);
+					return SkillCapperPlugin.VC.Ride;
 				case "Pickaxes":
-					return (__instance.m_level < SkillCapperPlugin.VC.Picks);
+					return SkillCapperPlugin.VC.Picks;
 				case "Unarmed":
-					return (__instance.m_level < SkillCapperPlugin.VC.Unarmed);
+					return SkillCapperPlugin.VC.Unarmed;
 				case "Polearms":
-					return (__instance.m_level < SkillCapperPlugin.VC.Polearms);
+					return SkillCapperPlugin.VC.Polearms;
 				case "Spear":
-					return (__instance.m_level < SkillCapperPlugin.VC.Spears);
+					return SkillCapperPlugin.VC.Spears;
 				case "BloodMagic":
-					return (__instance.m_level < SkillCapperPlugin.VC.BloodMagic);
+					return SkillCapperPlugin.VC.BloodMagic;
 				case "Fishing":
-					return (__instance.m_level < SkillCapperPlugin.VC.Fishing);
+					return SkillCapperPlugin.VC.Fishing;
 				case "Dodge":
-					return (__instance.m_level < SkillCapperPlugin.VC.Dodge);
+					return SkillCapperPlugin.VC.Dodge;
 				case "Cooking":
-					return (__instance.m_level < SkillCapperPlugin.VC.Cooking);
+					return SkillCapperPlugin.VC.Cooking;
 			}
 			// Any skill name not listed above falls back to the OtherSkills cap.
-			return (__instance.m_level < SkillCapperPlugin.VC.OtherSkills);
+			return SkillCapperPlugin.VC.OtherSkills;
 		}
 	}
 }
